When the auto-battle brain chooses a heal, revive, cure or support skill for an ally and the usability check then rejects that skill, the ally becomes the "default" target. If the loop later settles on an attack-type skill, that skill is aimed at the ally instead of the enemy picked at the start. The default enemy target should survive any choice that is found and then rejected. The heal-skill and item choices are also buried in single-pass `do { } while(true)` blocks. They should become self-contained steps that cannot disturb that target. Nothing else about what the brain picks should change.

At the start of auto_brain_set the method picks an enemy through area_emy_idx_get and target_reset and stores the result in Attack_Target. It then copies it into the local tag, with a comment saying that a failed branch restores Attack_Target from tag before the fallback. The restore is the line `app.Attack_Target=tag;` right after the switch. It runs whenever the branch left koudou at -1.

The trouble is that tag does not stay the default. Inside the heal-skill branch (case 2) and the item branch (case 5), every successful step of the priority chain except the status cure writes `tag=app.Attack_Target;` before breaking out of its do-while. In case 5 that is harmless. Whenever the do-while ends with itemIdx other than -1, the branch writes the use data and breaks out of the switch with koudou still 5. In case 2 it is not harmless. After the do-while, the found skill still has to pass koudou_ply_chk. If that check returns 0, the branch falls through to `koudou=-1`. The restore then writes back tag, which by now holds the ally index. The revive and status-cure paths behave differently. The revive path also writes tag. The status-cure path does not, so a rejected cure is restored correctly, but a rejected heal, revive or support skill is not.

The ally index then lives on as the "default". The fallback after the restore may settle on attack or guard. If it does not, the outer `while( true )` goes round and can draw the attack-skill branch. That branch tests `app.Attack_Target!=-1 && koudou_ply_chk(...)`, and outside combo and focus it computes `app.selUse=(app.Attack_Target-app.btl_ply_max)`. Its comment says selUse holds the enemy target relative to btl_ply_max. With an ally index in Attack_Target, selUse goes negative and the skill use data is written against the ally.

Here is a concrete case with btl_ply_max 3. Suppose the start picks target 4, so an attack skill would get selUse 1. Ally 1 sits at 25% HP, and the heal branch finds a skill for it that koudou_ply_chk rejects. Today tag becomes 1, and Attack_Target is restored to 1. If the redraw lands on an attack skill that passes its checks, selUse becomes 1 - 3 = -2 and the skill is aimed at ally 1. After the change, the restore uses the untouched default 4. The same skill gets selUse 1 against the enemy.

The smallest repair would be to delete the stray `tag=` lines. That leaves the deeper awkwardness in place. The two branches mix "which ally and which entry" with the loop's own bookkeeping. They use `do { ... break; } while(true)` as a forward jump, so any later edit that touches tag in a branch brings the bug back. I would rather move each priority chain into its own method. Each method returns the have_item_list index (or -1) and leaves the chosen ally in Attack_Target. Early returns replace the breaks. A method has no access to the local default at all, so a branch cannot overwrite it by accident. I also give the default its own local, def_tag. tag keeps doing its other job as scratch for the area search at the top.

The heal-skill method follows the old order exactly. An ally at 30% HP or less comes first. For that ally, it tries a whole-party heal when hp_down_chr_get at the mode-3 threshold counts at least two allies. Otherwise, or if that finds nothing, it counts the ally's row with hp_down_chr_tate_get at 50 and uses mode 2 when the count is above 1, else mode 0. Next comes entry 55 when hp_down_chr_get(app,0,0) is above 1. Then stat_abnormal_chr_get in skill mode, returning itemIdx as the old k1 did. Then a mode-0 heal under the mode-1 threshold. Last is skill_all_up_kouka_tag_chk, returning itemIdx. The old chain always left k1 at -1 when it fell through: each failing step either left k1 alone or assigned a -1 result. So returning -1 at the end matches.

The item method mirrors case 5 in the same way. It tries a heal at 30%, then a cure through stat_abnormal_chr_get in item mode, then SP at 50%, then a heal under the mode-1 threshold. Next it tries 18 and then 19 for an ally at 0 HP. Last is support_item_tag_set once brain_action_time reaches 2, or 4 while btl_esc_flg is set. The old loop's closing `if(app.itemIdx==-1) break;` could never see anything but -1 on that path. Every failing step either wrote -1 or left the -1 set before the loop. So the old loop always made exactly one pass, and straight-line code is equivalent. One subtlety is app.itemIdx itself. Before, the failing steps wrote -1 into it along the way. Now the caller sets it to -1 before the call, and the method writes it only through stat_abnormal_chr_get on success. So support_item_tag_set still runs with itemIdx at -1, as it did before, in case it reads it. The caller assigns the returned index to app.itemIdx, and the existing `if(app.itemIdx!=-1)` block below stays as it is.

The calls happen in the same order with the same arguments: hp_down_chr_get, sp_down_chr_get, sakusen_num_chg_get, best_heel_*_get, have_item_list_idx_get and the rest. No srnd call sits inside these chains. So the random sequence the rest of auto_brain_set consumes is unchanged, and the only behavioural difference is the restored target.

Several edge cases need checking. A failed stat_abnormal_chr_get leaves Attack_Target at -1, which the old comment already notes as an overwrite. The restore from def_tag covers that exactly as before. In combo, case 2 keeps only the skill indices and writes no use data. That path is untouched, and koudou_ply_chk skips its SP test there anyway. The success line after the switch, `tag=app.Attack_Target; break;`, loses its assignment. tag is not read after the loop, and def_tag must not follow a success either. The focus pick in the skill branch writes Attack_Target to chr_idx only on success, so it never reaches the restore.

Some comments become false and need mending. The header of the file gains a sentence saying the default enemy target is kept apart from the shared fields. The comment above the default assignment now describes def_tag. The long priority comments move from the switch cases onto the new methods. The selUse comment in the skill branch states that Attack_Target there is always the default enemy target. skill_all_up_kouka_tag_chk's comment said the heal branch reads itemIdx back as k1. Now the heal-skill method returns it.

Names other code relies on stay as they are. auto_brain_set and btl_guard_act_set keep their signatures, and hp_down_chr_get is unchanged, so the battle driver's calls still compile and behave the same. The new methods are private to this partial class.

A test should pin down the rejected-heal case: btl_ply_max 3, default target 4, a heal skill for ally 1 that koudou_ply_chk rejects, and a forced redraw into the attack-skill branch. Attack_Target must be 4 and selUse 1, not 1 and -2. A second test should run the item branch with no item anywhere in the chain. It must end with itemIdx -1 and Attack_Target back at the default. A third should take each step of both chains in turn and confirm that the index and target match what the old loops produced.

@@ -6,7 +6,9 @@
  * the code to -1, and the loop then falls back to attack or guard. The helpers build candidate
  * lists in app.have_item_list and app.bh_item_list, find hurt or ailing allies, and pick heal
  * items and skills. They pass results through shared fields on app (Attack_Target, itemIdx,
- * skillIdxSta, k_skl_idx, selUse), so the order of calls decides which values survive.
+ * skillIdxSta, k_skl_idx, selUse), so the order of calls decides which values survive. The
+ * default enemy target chosen at the start is kept apart from these fields, so a choice that is
+ * found and then rejected never becomes the target of a later draw.
  */
 using System;
 using UnityEngine;
@@ -104,6 +106,7 @@
 		int i, j,k1,k2;
 		int att;
 		short tag;
+		short def_tag;
 		bool focus_chg;
 		bool nor_atk_flg;
 
@@ -131,9 +134,11 @@
 		}while( tag == -1 );
 		app.Attack_Target=(short)target_reset(app,tag,0);
 
-		// tag holds this default target so a failed branch can restore Attack_Target before the
-		// fallback, since helpers such as stat_abnormal_chr_get overwrite it.
-		tag = app.Attack_Target;
+		// def_tag keeps this default enemy target for the whole method. A failed branch restores
+		// Attack_Target from it before the fallback, since helpers such as stat_abnormal_chr_get
+		// overwrite Attack_Target. No branch writes def_tag, so an ally picked by a rejected heal
+		// or support choice cannot become the target of a later skill draw.
+		def_tag = app.Attack_Target;
 
 		// The skill-list filter value is 6, or stays 4 when the character has flag3 bit 65536.
 		if((app.btl_chr_flg3[chr_idx]&65536)==0){
@@ -209,11 +214,8 @@
 					btl_guard_act_set(app, chr_idx, job);
 					break;
 
-				// Healing priority runs inside a do-while that is only left by break. First, an
-				// ally at 30% HP or less: use a whole-party heal if at least two allies are under
-				// the mode-3 threshold (40 or 60%). Next, a revive skill (55) when more than one
-				// ally is at 0 HP. Then a status cure, then a single heal under the mode-1
-				// threshold, and finally a support skill.
+				// The healing priority is worked out by auto_brain_heel_skill_get, which leaves
+				// the chosen ally in Attack_Target and never touches def_tag.
 				case 2:
 					app.have_item_list_max=0;
 					use_skill_list_set(app,7,job,mp_hyouka);
@@ -221,67 +223,7 @@
 						have_skill_list_data_get(app,9,10);
 						if(app.bh_item_list_max!=0){
 							app.skillIdxSta=(app.k_skl_idx=-1);
-							k1=-1;
-							do{
-								i=hp_down_chr_get(app,30,-1);
-								if(i!=-1){
-									k2 = sakusen_num_chg_get(app,0,3,chr_idx);
-									if( hp_down_chr_get(app,k2,0) >= 2){
-										k1=best_heel_skill_get(app,i,1,chr_idx);
-									}
-
-									if(k1==-1){
-										// Counts allies in the same btl_chr_pos as ally i who are
-										// at or below 50% HP. Two or more selects mode 2 of
-										// best_heel_skill_get; otherwise mode 0, a single-target
-										// heal, is used.
-										k1=hp_down_chr_tate_get(app,50,i);
-										if(k1 > 1 ){
-											k1=best_heel_skill_get(app,i,2,chr_idx);
-										}else{
-											k1=-1;
-											k1=best_heel_skill_get(app,i,0,chr_idx);
-										}
-									}
-									if(k1!=-1){
-										app.Attack_Target=(short)i;
-										tag=app.Attack_Target;
-										break;
-									}
-								}
-								i=hp_down_chr_get(app,0,-1);
-								if(i!=-1 && hp_down_chr_get(app,0,0) > 1){
-									k1=have_item_list_idx_get(app,55,0);
-									if(k1!=-1){
-										app.Attack_Target=(short)i;
-										tag=app.Attack_Target;
-										break;
-									}
-								}
-								// stat_abnormal_chr_get sets Attack_Target and itemIdx itself, so
-								// k1 is copied from itemIdx here.
-								if(stat_abnormal_chr_get(app,1) != -1){
-									k1=app.itemIdx;
-									break;
-								}
-								i=hp_down_chr_get(app,sakusen_num_chg_get(app,0,1,chr_idx),-1);
-								if(i!=-1){
-									k1=best_heel_skill_get(app,i,0,chr_idx);
-									if(k1!=-1){
-										app.Attack_Target=(short)i;
-										tag=app.Attack_Target;
-										break;
-									}
-								}
-								i=skill_all_up_kouka_tag_chk( app, 0 );
-								if( i!=-1 ){
-									app.Attack_Target=(short)i;
-									tag=app.Attack_Target;
-									k1=app.itemIdx;
-									break;
-								}
-								break;
-							}while(true);
+							k1=auto_brain_heel_skill_get(app,chr_idx);
 							// k1 indexes have_item_list. In combo only the skill indices are kept
 							// and no use data is written.
 							if(k1!=-1){
@@ -353,7 +295,9 @@
 										if(!app.bcombo_ply_flg){
 											if(!focus_chg){
 												// selUse stores the enemy target relative to
-												// btl_ply_max.
+												// btl_ply_max. Attack_Target here is the default
+												// enemy target, since a failed branch never keeps
+												// its own choice.
 												app.selUse=(app.Attack_Target-app.btl_ply_max);
 											}else{
 												app.selUse=(app.Attack_Target=(short)chr_idx);
@@ -381,76 +325,12 @@
 					break;
 				case 5:
 					app.have_item_list_max=0;
-					// Item priority: a heal for an ally at 30% HP or less, then a status cure,
-					// then SP for an ally at 50% SP or less. After that comes a heal under the
-					// mode-1 HP threshold, then item 18 or 19 for an ally at 0 HP. Last is a
-					// support item, tried only once brain_action_time reaches 2, or 4 while the
-					// escape flag is set.
+					// The item priority is worked out by auto_brain_item_get, which leaves the
+					// chosen ally in Attack_Target and never touches def_tag.
 					btl_item_list_set(app,70,1,25);
 					app.itemIdx=-1;
 					if(app.have_item_list_max!=0){
-						do{
-							i=hp_down_chr_get(app,30,-1);
-							if(i!=-1){
-								app.itemIdx=best_heel_item_get(app,i,0);
-								if(app.itemIdx!=-1){
-									app.Attack_Target=(short)i;
-									tag=app.Attack_Target;
-									break;
-								}
-							}
-
-							// A successful stat_abnormal_chr_get has already set both
-							// Attack_Target and itemIdx.
-							if(stat_abnormal_chr_get( app, 0 )!=-1){
-								break;
-							}
-							i=sp_down_chr_get(app,50,-1);
-							if(i!=-1){
-								app.itemIdx=best_heel_item_get(app,i,1);
-								if(app.itemIdx!=-1){
-									app.Attack_Target=(short)i;
-									tag=app.Attack_Target;
-									break;
-								}
-							}
-							i=hp_down_chr_get(app,sakusen_num_chg_get(app,0,1,chr_idx),-1);
-							if(i!=-1){
-								app.itemIdx=best_heel_item_get(app,i,0);
-								if(app.itemIdx!=-1){
-									app.Attack_Target=(short)i;
-									tag=app.Attack_Target;
-									break;
-								}
-							}
-							i=hp_down_chr_get(app,0,-1);
-							if(i!=-1){
-								app.itemIdx=have_item_list_idx_get(app,18,1);
-								if(app.itemIdx==-1){
-									app.itemIdx=have_item_list_idx_get(app,19,1);
-								}
-								if(app.itemIdx!=-1){
-									app.Attack_Target=(short)i;
-									tag=app.Attack_Target;
-									break;
-								}
-							}
-							j=4;
-							if(!app.btl_esc_flg){
-								j=2;
-							}
-							if(app.brain_action_time[chr_idx]>=j){
-								app.itemIdx=support_item_tag_set( app );
-								if(app.itemIdx!=-1){
-									tag=app.Attack_Target;
-									break;
-								}
-							}
-
-							if(app.itemIdx==-1){
-								break;
-							}
-						}while(true);
+						app.itemIdx=auto_brain_item_get(app,chr_idx);
 						if(app.itemIdx!=-1){
 							app.selUse=(app.Attack_Target);
 							btl_target_set(app,app.Attack_Target);
@@ -462,11 +342,10 @@
 					break;
 				}
 				if( koudou != -1 ){
-					tag=app.Attack_Target;
 					break;
 				}
-				// Restores the default target that the failed branch may have overwritten.
-				app.Attack_Target=tag;
+				// Restores the default enemy target that the failed branch may have overwritten.
+				app.Attack_Target=def_tag;
 				if(!app.bcombo_ply_flg){
 					// Fallback outside combo: attack on a 90% roll or when nor_atk_flg is set.
 					// Otherwise guard on a 5% roll and then a 50% roll. If neither hits, koudou
@@ -897,6 +776,68 @@
 			}
 		}					  
 	   return(work);
+	}
+	/// <summary>
+	/// Picks the item for the item branch of auto_brain_set and returns its have_item_list index,
+	/// or -1. On success the target ally is in Attack_Target (support_item_tag_set sets it itself).
+	/// Priority: a heal for an ally at 30% HP or less, then a status cure, then SP for an ally at
+	/// 50% SP or less. After that comes a heal under the mode-1 HP threshold, then item 18 or 19
+	/// for an ally at 0 HP. Last is a support item, tried only once brain_action_time reaches 2,
+	/// or 4 while the escape flag is set. app.itemIdx is written only by a successful
+	/// stat_abnormal_chr_get.
+	/// </summary>
+	private int auto_brain_item_get( GameLib app , int chr_idx )
+	{
+		int		i,j,work;
+
+		i=hp_down_chr_get(app,30,-1);
+		if(i!=-1){
+			work=best_heel_item_get(app,i,0);
+			if(work!=-1){
+				app.Attack_Target=(short)i;
+				return(work);
+			}
+		}
+
+		// A successful stat_abnormal_chr_get has already set both Attack_Target and itemIdx.
+		if(stat_abnormal_chr_get( app, 0 )!=-1){
+			return(app.itemIdx);
+		}
+		i=sp_down_chr_get(app,50,-1);
+		if(i!=-1){
+			work=best_heel_item_get(app,i,1);
+			if(work!=-1){
+				app.Attack_Target=(short)i;
+				return(work);
+			}
+		}
+		i=hp_down_chr_get(app,sakusen_num_chg_get(app,0,1,chr_idx),-1);
+		if(i!=-1){
+			work=best_heel_item_get(app,i,0);
+			if(work!=-1){
+				app.Attack_Target=(short)i;
+				return(work);
+			}
+		}
+		i=hp_down_chr_get(app,0,-1);
+		if(i!=-1){
+			work=have_item_list_idx_get(app,18,1);
+			if(work==-1){
+				work=have_item_list_idx_get(app,19,1);
+			}
+			if(work!=-1){
+				app.Attack_Target=(short)i;
+				return(work);
+			}
+		}
+		j=4;
+		if(!app.btl_esc_flg){
+			j=2;
+		}
+		if(app.brain_action_time[chr_idx]>=j){
+			return(support_item_tag_set( app ));
+		}
+		return(-1);
 	}
 	//*********************************************************************
 	private int best_heel_item_get( GameLib app , int chr_idx , int mode )
@@ -953,6 +894,69 @@
 		}
 
 		return( work );
+	}
+	/// <summary>
+	/// Picks the skill for the heal branch of auto_brain_set and returns its have_item_list index,
+	/// or -1. On success the chosen ally is in Attack_Target. On failure Attack_Target may hold -1
+	/// from stat_abnormal_chr_get, and the caller restores its default target. Priority: an ally
+	/// at 30% HP or less, with a whole-party heal if at least two allies are under the mode-3
+	/// threshold (40 or 60%). Next, a revive skill (55) when more than one ally is at 0 HP. Then a
+	/// status cure, then a single heal under the mode-1 threshold, and finally a support skill.
+	/// </summary>
+	private int auto_brain_heel_skill_get( GameLib app , int chr_idx )
+	{
+		int		i,k1,k2;
+
+		i=hp_down_chr_get(app,30,-1);
+		if(i!=-1){
+			k1=-1;
+			k2 = sakusen_num_chg_get(app,0,3,chr_idx);
+			if( hp_down_chr_get(app,k2,0) >= 2){
+				k1=best_heel_skill_get(app,i,1,chr_idx);
+			}
+
+			if(k1==-1){
+				// Counts allies in the same btl_chr_pos as ally i who are at or below 50% HP.
+				// Two or more selects mode 2 of best_heel_skill_get; otherwise mode 0, a
+				// single-target heal, is used.
+				if(hp_down_chr_tate_get(app,50,i) > 1 ){
+					k1=best_heel_skill_get(app,i,2,chr_idx);
+				}else{
+					k1=best_heel_skill_get(app,i,0,chr_idx);
+				}
+			}
+			if(k1!=-1){
+				app.Attack_Target=(short)i;
+				return(k1);
+			}
+		}
+		i=hp_down_chr_get(app,0,-1);
+		if(i!=-1 && hp_down_chr_get(app,0,0) > 1){
+			k1=have_item_list_idx_get(app,55,0);
+			if(k1!=-1){
+				app.Attack_Target=(short)i;
+				return(k1);
+			}
+		}
+		// stat_abnormal_chr_get sets Attack_Target and itemIdx itself, so the result is read
+		// from itemIdx here.
+		if(stat_abnormal_chr_get(app,1) != -1){
+			return(app.itemIdx);
+		}
+		i=hp_down_chr_get(app,sakusen_num_chg_get(app,0,1,chr_idx),-1);
+		if(i!=-1){
+			k1=best_heel_skill_get(app,i,0,chr_idx);
+			if(k1!=-1){
+				app.Attack_Target=(short)i;
+				return(k1);
+			}
+		}
+		i=skill_all_up_kouka_tag_chk( app, 0 );
+		if( i!=-1 ){
+			app.Attack_Target=(short)i;
+			return(app.itemIdx);
+		}
+		return(-1);
 	}
 	private int best_heel_skill_get( GameLib app , int chr_idx , int mode, int chr_idx2 )
 	{	//mode=1:全体skill それ以外:単独skill
@@ -1007,7 +1011,8 @@
 
 		// Tries support skills in table order. For each owned one, the party is sorted by
 		// sort_mode_tbl[k] and the first living ally in that order lacking the bit is chosen.
-		// itemIdx is set to the skill's list position, which the heal branch reads back as k1.
+		// itemIdx is set to the skill's list position, which auto_brain_heel_skill_get returns as
+		// its result.
 		skill_max = sup_skill_tbl.Length;
 		for(k=0;k<skill_max;k++){
 			i = have_item_list_idx_get( app,sup_skill_tbl[k] , 0 );
